The block size that the coordinate estimator infers depends on which centroid comes first in the list. If the first block has a gap beside it, the size comes out too large, and the same blocks in another order give another answer. Every centroid should count, whatever the order. On an evenly spaced axis, small deviations should average out instead of one gap setting the size. Centroids each within the tolerance of the same grid line should count as one position, so an axis spaced at twice the tolerance or less is treated as flat. Both public ways of estimating should agree.

The estimator takes the first transformed point as basePoint and keeps, for each axis, the smallest absolute difference to that point that is above eps. Nothing else in the list is compared with anything else. This works only when the first block has a direct neighbour position on all three axes, which a full rectangular model offers and a sparse one need not.

A small case shows it. Take X centroids 5, 25, 35 and 45 with the block at 5 listed first. The differences are 20, 30 and 40, so min_dx is 20. List 25 first and the differences are 20, 10 and 20, so min_dx is 10. The same four blocks have two sizes, and the first one is wrong because the blocks at 25, 35 and 45 plainly sit 10 apart.

The wrong answer can also pass quietly. EstimateParameters returns true when the length error on each axis is below eps. In this case the span is 40, and 40 plus a block of 20 is 60, which is exactly three blocks of 20. I expect the fit to accept that. One caller, in the slide application, rejects the result only when Estimate returns false or the coordinates are null, so it would carry on with blocks twice as wide as they are.

The remedy is to measure an axis from all of its coordinates. I sort them, reduce them to distinct positions and take the smallest gap between neighbouring positions. Sorting removes the dependence on list order, and neighbouring gaps are enough because no pair of positions can be closer than the closest adjacent pair. Comparing every pair of points would give the same minimum at quadratic cost, which is a poor trade for large models. The sort costs more than the present single pass, but that is acceptable for an estimate.

Using every point brings in a risk that the first-point rule mostly avoids. Two blocks on one grid line can differ slightly after rotation or rounding, and if their difference counted as a spacing the block size would collapse to that noise. Today this happens only when the first point is on the affected line; with all points compared it would happen for any line. So the grouping has to be more forgiving than a bare comparison with eps.

I therefore join sorted values while the step from the previous value is at most twice eps. If two centroids each lie within eps of the same line, they differ by no more than that, so they always end up together. With the default of 0.001, values of 0 and 0.0014 become one position at 0.0007. I use the midpoint of the group's ends, which keeps identical coordinates unchanged and does not favour a line that happens to hold more blocks.

The price is that a spacing of twice eps or less no longer resolves, and such an axis collapses into a single position. Today anything above eps is accepted. A grid that fine cannot be told from scatter under the same tolerance, so I accept that, and the comment beside the final return in EstimateParameters has to mention it.

The smallest gap alone still leans low when positions deviate a little. Suppose an axis has 101 positions from 0 to 1000, ten apart, except that the second is at 9.9996. With the point at 0 first, the present lines give 9.9996, and a hundred steps of that make 999.96, which is 0.04 short and far beyond a tolerance of 0.001. The smallest adjacent gap is the same 9.9996, so sorting by itself does not help here.

For that reason I use the smallest gap only to find the number of steps. The span of 1000 divided by 9.9996 rounds to 100, and 1000 over 100 is 10. I then check that every position lies within eps of a multiple of 10 from the first one; 9.9996 misses by 0.0004, so the average is accepted. In the sparse example the span of 40 over 10 gives four steps and the averaged size is again 10.

If any position falls off that grid, the method returns the smallest gap. This matters for models that mix block sizes, where averaging would invent a size that no block has. Positions 0, 20 and 50 have gaps of 20 and 30; the averaged candidate is 25, the position at 20 misses it by 5, and the answer is 20. A common divisor of 10 might be the true grid there, but searching for divisors in noisy data can easily return something far too small, so I leave that out.

An axis with only one position must keep returning Double.MaxValue. EstimateParameters relies on that for a model flat in Z, where the count becomes 1 with zero error. An empty list passed directly to the overload with transformed points also keeps failing as it does now, since First is still called on the sorted values.

The second overload of EstimateFromPoints carries its own copy of the frame conversion, the spacing loop and the offset calculation. Mending only one copy would make the two public routes disagree, and mending both would leave the same rule written twice. I let the second overload find the rotation as before and then hand over to the first, which computes the offset from the same axis-aligned minimum with the same formula. The frame conversion moves into one helper used by it and by Estimate. That helper still inverts a clone and copies each point, because EstimateParameters applies obr.Transformation forward and the caller's points must not move.

Signatures stay as they are, so existing calls compile. What callers do see is a different size where the first block was isolated, where block sizes are mixed, or where small deviations average out. The origin offset follows the size, because it is the distance between a grid centroid and the box minimum. The opening comment of the file still describes the spacing as taken from the first point, so it has to change as well.

Tests should pin the sparse example in several orders, always expecting 10, with Y and Z kept regular. They should cover the axis with 9.9996, the pair at 0 and 0.0014 on one line, the uneven 0, 20, 50, and a flat Z that still yields one block. A last test should run a rotated model through Estimate and through the short overload and compare sizes and origin offsets, since that is where the two copies could drift apart. I would compare with a small numeric tolerance, because the rotation probably leaves rounding in the last digits.

@@ -5,9 +5,10 @@
  * absent. Their Deserialize methods must read back in the exact order Serialize writes, base part
  * first, and Clone and CopyTo rely on this by serializing into a MemoryStream and deserializing
  * into a new model. BlockModelCoordinateEstimator gets the XY rotation from an oriented bounding
- * rectangle and moves the points into that rectangle's frame. It takes the smallest spacing from
- * the first point as block size and derives an origin offset, grid counts and extents, which
- * Validate then checks the points against.
+ * rectangle and moves the points into that rectangle's frame. It takes the spacing between
+ * neighbouring centroid positions on each axis as block size, measured over all points, and
+ * derives an origin offset, grid counts and extents, which Validate then checks the points
+ * against.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,10 @@
         }
     }
 
+    /// <summary>
+    /// Infers a rotated regular grid from block centroids. The order of the points does not affect
+    /// the block size, and eps is how far a centroid may lie from its grid line.
+    /// </summary>
     public static class BlockModelCoordinateEstimator
     {
         public static Boolean Estimate(IList<Point3D> points, ref BlockModelParameters param,out BlockModelCoordinateSystemWithOffset coordSys, double eps = 0.001)
@@ -377,20 +382,8 @@
                 return false;
             }
 
-            var mat = obr.Transformation.Clone() as Transformation; //Converts the points into the OBR coordinate system
-                                                                    //(so that any z-rotation offsets are removed)
-            List<Point3D> transPtsList = new List<Point3D>(points.Count);
-
-            // Only the clone is inverted, so obr.Transformation is unchanged for
-            // EstimateParameters, which applies it forward.
-            mat.Invert();
-            foreach (var toTransform in points)
-            {
-                // Each point is copied before TransformBy so the caller's points are not moved.
-                var pt = new Point3D(toTransform.X, toTransform.Y, toTransform.Z);
-                pt.TransformBy(mat);
-                transPtsList.Add(pt);
-            }
+            // Spacings are measured in the OBR coordinate system, where the grid follows the axes.
+            List<Point3D> transPtsList = ToRectangleFrame(points, obr);
 
             (double x, double y, double z) minDimensions;
             coordSys = EstimateFromPoints(transPtsList, AAcoordMin, rad, eps, out minDimensions);
@@ -406,34 +399,13 @@
         public static BlockModelCoordinateSystemWithOffset EstimateFromPoints(IList<Point3D> pointsTransformed, Point3D bBoxMin, double rad, double eps, out (double min_dx, double min_dy, double min_dz) minDimensions)
         {
             /*
-             * Used to ensure that the method for estimating the coordinate system returns a large
-             * non-zero value if it finds a zero for the non-desired dimension (the case of a block with no AA translation in Z).
+             * Measures each axis on its own, from every transformed point (transformed to the OBR
+             * coordinate system). An axis without any spacing, such as Z in a model one block high,
+             * gets the large non-zero value MaxValue instead of a zero block size.
              */
-            double find_min_above_eps(double test, double current)
-            {
-                // Differences at or below eps are ignored, so points sharing the base point's
-                // coordinate never produce a zero block size.
-                return (test > eps) ? Math.Min(test, current) : current;
-            };
-
-            /*
-             * Iterates through the transformed list of points (transformed to the OBR coordinate system) and finds a small minimum dimension for each axis
-             */
-
-            var basePoint = pointsTransformed.First();
-            // Sizes start at MaxValue; if every point matches the base point within eps on an
-            // axis, that axis keeps MaxValue.
-            double min_dx = Double.MaxValue;
-            double min_dy = Double.MaxValue;
-            double min_dz = Double.MaxValue;
-            foreach (var pt in pointsTransformed)
-            {
-                // Only distances to the first point count, not all pairs; base x 5 with others at
-                // 15 and 25 gives 10, while others at 25 and 45 give 20.
-                min_dx = find_min_above_eps(Math.Abs(pt.X - basePoint.X), min_dx);
-                min_dy = find_min_above_eps(Math.Abs(pt.Y - basePoint.Y), min_dy);
-                min_dz = find_min_above_eps(Math.Abs(pt.Z - basePoint.Z), min_dz);
-            }
+            double min_dx = EstimateSpacing(pointsTransformed.Select(pt => pt.X), eps);
+            double min_dy = EstimateSpacing(pointsTransformed.Select(pt => pt.Y), eps);
+            double min_dz = EstimateSpacing(pointsTransformed.Select(pt => pt.Z), eps);
 
             /*
              * Determines the block model coordinate system based on the OBR rotation in the XY plane and
@@ -462,15 +434,6 @@
         /// </summary>
         public static BlockModelCoordinateSystemWithOffset EstimateFromPoints(IList<Point3D> points, double eps = 0.001)
         {
-            /*
-             * Used to ensure that the method for estimating the coordinate system returns a large
-             * non-zero value if it finds a zero for the non-desired dimension (the case of a block with no AA translation in Z).
-             */
-            double find_min_above_eps(double test, double current)
-            {
-                return (test > eps) ? Math.Min(test, current) : current;
-            };
-
             Point3D AAcoordMin, AAcoordMax;
             Utility.BoundingBox(points, out AAcoordMin, out AAcoordMax);
 
@@ -484,60 +447,10 @@
                 return null;
             }
 
-            /*
-             * Creats a transformation of the matrix in order to move the points into the correct coordinate system.
-             * This is done in order to re-orient the block responding to the rotation developed by the OBR, because
-             * we are looking for minimum block dimensions in X, Y, and Z, with the OBR, we can establish an arbitrary
-             * axis development. (There were cases where the dimension would always be found as a halted minimum because there
-             * would be no actual block dimension in that axis).
-             */
-            var mat = obr.Transformation.Clone() as Transformation; //Converts the points into the OBR coordinate system
-                                                                    //(so that any z-rotation offsets are removed)
-            List<Point3D> transPtsList = new List<Point3D>(points.Count);
-
-            mat.Invert();
-            foreach (var toTransform in points)
-            {
-                var pt = new Point3D(toTransform.X, toTransform.Y, toTransform.Z);
-                pt.TransformBy(mat);
-                transPtsList.Add(pt);
-            }
-
-            /*
-             * Iterates through the transformed list of points (transformed to the OBR coordinate system) and finds a small minimum dimension for each axis
-             */
-
-            var basePoint = transPtsList.First();
-            double min_dx = Double.MaxValue;
-            double min_dy = Double.MaxValue;
-            double min_dz = Double.MaxValue;
-
-            // The same spacing rule as the overload above: the smallest difference from the first
-            // point above eps, per axis.
-            foreach (var pt in transPtsList)
-            {
-                min_dx = find_min_above_eps(Math.Abs(pt.X - basePoint.X), min_dx);
-                min_dy = find_min_above_eps(Math.Abs(pt.Y - basePoint.Y), min_dy);
-                min_dz = find_min_above_eps(Math.Abs(pt.Z - basePoint.Z), min_dz);
-            }
-
-            /*
-             * Determines the block model coordinate system based on the OBR rotation in the XY plane and
-             * the general block size. The size may be incorrect for models with large blocks, but 
-             * for blocks of a comparable size and smaller to the overall model or if the model has
-             * multiple non-standard blocks, the dimensions would be incorrect.
-             */
-            var coordSys = new BlockModelCoordinateSystem(rad, (min_dx, min_dy, min_dz));
-
-            var bbMin = (AAcoordMin.X, AAcoordMin.Y, AAcoordMin.Z);
-            var bbMinIndex = coordSys.WorldToIndex(bbMin);
-            var bbMinCalc = coordSys.IndexToWorldPosition(bbMinIndex, NamedBlockPositions.Centeroid);
-
-            // The offset is derived exactly as in the first overload, from the untransformed
-            // axis-aligned minimum.
-            var resultOffset = (bbMinCalc.X - AAcoordMin.X, bbMinCalc.Y - AAcoordMin.Y, bbMinCalc.Z - AAcoordMin.Z);
-            var blockModelCoordSystem = new BlockModelCoordinateSystemWithOffset(rad, (min_dx, min_dy, min_dz),resultOffset);
-            return blockModelCoordSystem;
+            // Block size and offset come from the overload above, so both forms always agree; the
+            // offset is taken from the untransformed axis-aligned minimum.
+            (double x, double y, double z) minDimensions;
+            return EstimateFromPoints(ToRectangleFrame(points, obr), AAcoordMin, rad, eps, out minDimensions);
         }
 
         /*
@@ -580,6 +493,29 @@
             }
 
             return !(Double.IsNaN(rad));
+        }
+
+        /// <summary>
+        /// Returns copies of the points in the OBR coordinate system, so that any z-rotation is
+        /// removed. Without this, a rotated grid would show spacings along X and Y that are not
+        /// block dimensions.
+        /// </summary>
+        static List<Point3D> ToRectangleFrame(IList<Point3D> points, OrientedBoundingRect obr)
+        {
+            // Only the clone is inverted, so obr.Transformation is unchanged for
+            // EstimateParameters, which applies it forward.
+            var mat = obr.Transformation.Clone() as Transformation;
+            mat.Invert();
+
+            List<Point3D> transPtsList = new List<Point3D>(points.Count);
+            foreach (var toTransform in points)
+            {
+                // Each point is copied before TransformBy so the caller's points are not moved.
+                var pt = new Point3D(toTransform.X, toTransform.Y, toTransform.Z);
+                pt.TransformBy(mat);
+                transPtsList.Add(pt);
+            }
+            return transPtsList;
         }
 
         static double dist((double x, double y, double z) a, (double x, double y, double z) b)
@@ -591,6 +527,70 @@
             return Math.Sqrt(x * x + y * y + z * z);
         }
 
+        /// <summary>
+        /// Estimates the block size along one axis from the coordinates of all points, in any
+        /// order. Returns MaxValue when they all share one position.
+        /// </summary>
+        static double EstimateSpacing(IEnumerable<double> coordinates, double eps)
+        {
+            List<double> positions = FindPositions(coordinates, eps);
+            if (positions.Count < 2)
+            {
+                return Double.MaxValue;
+            }
+
+            // Every pair of neighbouring positions counts; e.g. 5, 25, 35 and 45 give 10, although
+            // nothing lies 10 away from 5.
+            double smallest = Double.MaxValue;
+            for (int i = 1; i < positions.Count; i++)
+            {
+                smallest = Math.Min(smallest, positions[i] - positions[i - 1]);
+            }
+
+            // The smallest gap tells how many steps the span holds. Dividing the span by that
+            // number evens out small deviations that would otherwise add up along the axis.
+            double first = positions[0];
+            double span = positions[positions.Count - 1] - first;
+            double averaged = span / Math.Round(span / smallest);
+
+            foreach (var position in positions)
+            {
+                double steps = Math.Round((position - first) / averaged);
+                if (Math.Abs(position - first - steps * averaged) > eps)
+                {
+                    // Not evenly spaced, e.g. mixed block sizes, so an average would be
+                    // meaningless.
+                    return smallest;
+                }
+            }
+            return averaged;
+        }
+
+        /// <summary>
+        /// Reduces the coordinates along one axis to their distinct positions, in ascending order.
+        /// </summary>
+        static List<double> FindPositions(IEnumerable<double> coordinates, double eps)
+        {
+            List<double> sorted = coordinates.OrderBy(c => c).ToList();
+            List<double> positions = new List<double>();
+
+            double start = sorted.First();
+            double end = start;
+            foreach (var value in sorted)
+            {
+                // Two centroids that each lie within eps of the same grid line differ by at most
+                // twice eps, so only a wider step begins a new position.
+                if (value - end > 2 * eps)
+                {
+                    positions.Add((start + end) / 2);
+                    start = value;
+                }
+                end = value;
+            }
+            positions.Add((start + end) / 2);
+            return positions;
+        }
+
         public static Boolean Validate(IEnumerable<Point3D> locations, BlockModelCoordinateSystemWithOffset coords,out String err_msg, out BlockModelParameters.eBlockModelVerificationStatus status, double eps = 0.001)
         {
             err_msg = "";
@@ -652,7 +652,9 @@
             Utility.BoundingBox(points, out limitOfMin, out limitOfMax);
 
 
-            // The spacings found by EstimateFromPoints become the minimum block sizes.
+            // The spacings found by EstimateFromPoints become the minimum block sizes. On an evenly
+            // spaced axis they are averaged over the whole span, so the deviation of a single gap
+            // is not multiplied by the number of blocks.
             param.MinBlockSizeI = min_di;
             param.MinBlockSizeJ = min_dj;
             param.MinBlockSizeK = min_dk;
@@ -737,8 +739,9 @@
             param.NumBlocksJ = error1_J < error2_J ? numBlocksJ : second_numBlocksJ;
             param.NumBlocksK = error1_K < error2_K ? numBlocksK : second_numBlocksK;
 
-            // Succeeds only when all three axes fit within eps; a model flat in Z has min_dk
-            // MaxValue, giving NumBlocksK 1 with zero error.
+            // Succeeds only when all three axes fit within eps; a model flat in Z, or one whose Z
+            // spacing is at most twice eps, has min_dk MaxValue, giving NumBlocksK 1 with zero
+            // error.
             return best_totalI_error < eps && best_totalJ_error < eps && best_totalK_error < eps;
         }
     }
